The main window does not remember which adapter the user works with. Every start comes up with the default selection, so anyone whose adapter is not the default one has to pick it again each time, and risks working against the wrong adapter if they forget. The window should come back with the adapter the user last chose, stored per Windows user. If that adapter is not in the list, the default selection should stand and the earlier choice should not be forgotten. Failure to store the choice must not disturb the user.

The constructor builds the view model, fills the adapter list, assigns the DataContext and sets up the child view models, and then it is finished. Nothing in that sequence looks at what the user chose in an earlier session. In the selection handler, the chosen vendor ID goes to UpdateVendor and then decides which panel is shown, but it is not written anywhere that outlives the process. The choice is therefore lost on exit, and the next start can only offer the default again.

The window already declares WritePrivateProfileString from kernel32, so a small INI file is the natural store, and the matching read function completes the pair. A value in the application settings would be the other obvious route, but that means touching a settings definition elsewhere for a single string that only this window cares about. I put the file in a folder under the local application data directory, because the choice belongs to one user on one machine, and the installation directory is often not writable.

The existing import has no CharSet, which in C# means ANSI marshalling. For a vendor ID that hardly matters, but the path now contains the user's profile folder, and a name outside the active code page would be mangled on its way to the function. I therefore declare both imports with CharSet.Unicode. The import is private, so no other class is affected by that.

Restoring has to wait until the combo box has its items. They probably arrive through a binding once the DataContext is set, and I do not want to depend on that having completed inside the constructor. Loaded is late enough and still comes before the user can do anything. App creates the window and calls Show on it straight away, so the event follows without any change there. Setting SelectedItem sends the restored adapter through the same selection handler as a manual pick, so the view model and the panels follow without a second code path. It still has to be checked that the binding on SelectedItem, if there is one, is two-way.

Saving needs one distinction. The default selection probably raises SelectionChanged as well while the window is being built, and storing that would overwrite the real choice before it is read. Checking IsLoaded in the handler keeps those early events out. Saving when the window closes would be simpler, but it would replace the remembered adapter with the default whenever the remembered one is temporarily missing. Storing only later picks avoids that. The restore itself may write the same value back, which is harmless.

Take a list holding VENDA32 and VENDB32, with VENDA32 as the default. Today the user picks VENDB32, UpdateVendor receives it, and after a restart VENDA32 is selected again. With the new behaviour the pick stores VENDB32 under LastVendorID, and at the next start the loop finds that entry and selects it. If VENDB32 has been uninstalled in the meantime, the loop matches nothing, VENDA32 stays selected, and the file still says VENDB32, so it returns once the driver is back.

On a first run there is no file, GetPrivateProfileString returns zero characters, and the method leaves before it looks at the list. On the writing side, creating the folder can throw an IOException or UnauthorizedAccessException, and I swallow exactly those two, since a lost preference is no reason to interrupt work with an adapter. WritePrivateProfileString reports failure through its return value, which I ignore for the same reason. Loaded can fire more than once for a window, but a repeat only selects the latest stored pick.

A test should pin down four things: a pick made after loading is selected by a newly created window, a start without a stored value keeps the default, a stored ID missing from the list keeps the default and leaves the stored value alone, and a folder that cannot be created does not stop the panel from switching. The opening comment describes what happens on a selection change, so I extend it to mention the stored choice.

@@ -2,14 +2,17 @@
  * Builds the window's view model from the view models of its child views, fills the adapter list,
  * sets the DataContext and then wires the children. When the adapter combo box selection changes,
  * the window passes the vendor ID on to the view model and toggles which settings panel is
- * visible.
+ * visible. A choice made once the window is loaded is also stored per user and selected again at
+ * the next start.
  */
 using AdapterTool.Helpers;
 using Pelroria.RP1210.Communication;
 using Service;
 using Service.Helpers;
 using Service.Properties;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +25,16 @@
     {
         private AdapterToolViewModel _adapterToolViewModel;
 
-        [DllImport("kernel32")]
+        private const string SettingsSection = "Adapter";
+        private const string LastVendorKey = "LastVendorID";
+        private static readonly string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AdapterTool");
+        private static readonly string SettingsPath = Path.Combine(SettingsFolder, "MainWindow.ini");
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
         public MainWindow(AppInfoViewModel appInfo)
         {
@@ -34,6 +45,40 @@
             InitializeAdapterSelectionDropdown();
             this.DataContext = _adapterToolViewModel;
             _adapterToolViewModel.SetUpChildViewModels();
+            // The combo box has its items by the time the window is loaded.
+            Loaded += RestoreLastVendor;
+        }
+
+        private void RestoreLastVendor(object sender, RoutedEventArgs e)
+        {
+            StringBuilder lastVendorID = new StringBuilder(256);
+            if (GetPrivateProfileString(SettingsSection, LastVendorKey, "", lastVendorID, (uint)lastVendorID.Capacity, SettingsPath) == 0)
+            {
+                return;
+            }
+
+            // If the stored adapter is not in the list, the default selection stays.
+            foreach (Shared.Connection.VendorModel vendorModel in cmbVendor.Items)
+            {
+                if (vendorModel.Vendor.VendorID == lastVendorID.ToString())
+                {
+                    cmbVendor.SelectedItem = vendorModel;
+                    break;
+                }
+            }
+        }
+
+        private static void SaveLastVendor(string vendorID)
+        {
+            try
+            {
+                Directory.CreateDirectory(SettingsFolder);
+                WritePrivateProfileString(SettingsSection, LastVendorKey, vendorID, SettingsPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Losing the remembered adapter must not disturb the current selection.
+            }
         }
 
         private void InitializeAdapterSelectionDropdown()
@@ -56,6 +101,12 @@
             Shared.Connection.VendorModel selectedVendor = (Shared.Connection.VendorModel)cmbVendor.SelectedItem;
             _adapterToolViewModel.UpdateVendor(selectedVendor.Vendor.VendorID);
 
+            // The default selection made while the window is being built is not a user choice.
+            if (IsLoaded)
+            {
+                SaveLastVendor(selectedVendor.Vendor.VendorID);
+            }
+
             //Set visibility for supported wireless adapter (if package installed)
             if (selectedVendor.Vendor.VendorID == "DLA332" || selectedVendor.Vendor.VendorID == "CIL8R32")
             {
